When a register parameter record is opened as the root of the view, only the flag gets an explanation, and even that leaves out the variable label index position (bits 11–14) and says nothing when the DWORD count is not 6. The port, the combined width/addressing byte and the sub-type/sub-address pair still have to be decoded by hand from their descriptions. Explain these on a root parse as well, and point out width or addressing values outside 0, 1, 2, 4 and a 0xFFFF marker present in only one of the two sub-address fields. Nested records, field values and search entries must stay as they are.

The root parse of this record is where a person looks at a single register parameter in detail. Today the only readable decoding it offers is for the flag: ExplainFlag builds a text and puts it in the Explanation of the flag item. Every other field is read with a name and, at best, a static description, so the reader gets the rule for interpreting the number but not the interpretation.

The width byte is the clearest case. Its description says the low half holds the register width, the high half holds the addressing mode, and the values are 0, 1, 2 and 4. The result of that ReadByte call is dropped, so nothing ever splits the byte. With 0x21 in the record, the present lines store the byte and the general rule, and the person has to work out that the width is 1 and the addressing mode is 2.

The flag explanation itself has two gaps. The description passed along with the flag lists bit11~bit14 as the position of the variable label index, yet the comment on ExplainFlag admits that these bits are not decoded. The same description gives 6 as the initial DWORD count, but the count is printed bare, so a 5 there looks as ordinary as a 6. Since the fields read here add up to 24 bytes, a count other than 6 is a strong hint that the record is not what this class expects.

I want to fill these gaps with the mechanism the file already has: small static methods that take the items just read and set their Explanation. The alternative is to squeeze computed text into the description argument, but the value is only known after the read, and the description carries the general rule, which should remain as it is. Explanation is already the place for what one particular value means, so the new texts belong there.

The explanations have to stay limited to a root parse, because that is how the flag is treated now. GenerateStructNode tests String.IsNullOrEmpty(parentId) again before each root-only step, and I am about to need two more such steps. Working the condition out once at the top and reusing it keeps all the steps tied to the same question. parentId is not reassigned in the lines I touch, so one result is equivalent to the repeated tests.

For the flag, I put the label index position directly after the line about the array, because both describe the same index. Take 0x00031906. Today the text reports 6 DWORDs, big-endian 是 and priority 3, and never mentions that bits 11 and 12 are set. With the change the same lines appear, plus a position of 3. For 0x00030105 the count line becomes 5 followed by a remark that it differs from the initial value 6. I only remark on it and do not throw: the description calls 6 an initial value, and a viewer is most useful precisely when a record looks odd.

For the width byte I print both halves on separate lines and mark any half that is not 0, 1, 2 or 4. So 0x21 gives width 1 and addressing mode 2 with no remark, while 0x83 gives 3 and 8, both marked. The existing description puts the list of values after both halves, so I apply it to both. The remark only says that the value is outside the list; it does not call the record invalid, since that would claim more than the description supports.

The port needs the server id to be understood. InitSearchComInfo adds a Com search only for server id 0 and a port other than 0xff, and otherwise returns silently. A person who sees no search entry cannot tell why. The explanation therefore distinguishes three cases: the local port, a serial port number on server id 0, and a port on another server, where it adds that no serial search is offered. Port 2 with server id 0 reads as serial port 2, port 2 with server id 1 gets the extra remark, and 0xFF reads as the local port whatever the server id is.

I keep the port text out of InitSearchComInfo on purpose. That method has early returns and a comment saying that other server ids leave the port item unchanged. Setting the explanation there would make the comment false and scatter the text over several exits. A separate method called right after it leaves the search rules alone. The one thing the two must agree on is the local port value, so I give it a name and let both use it; the comparison still tests against 0xFF and the search entries come out the same.

The sub-type and sub-address have to be judged together. Both descriptions say to fill 0xFFFF when there is no sub-address, so the sensible reading is that either both carry it or neither does. Two markers give a plain statement that there is no sub-address, and two ordinary values say that there is one. With sub-type 0xFFFF and sub-address 4, the text says the two disagree and names the field holding the marker. Both items get the same text, so it does not matter which one the person looks at.

It would be possible to go further and explain the register count and address as a range. I leave that out. How far the address moves per register probably depends on the addressing mode, and nothing here states that rule, so a computed end address would be a guess presented as fact. The station number and the register type code are also plain numbers with no documented special values, and they need no explanation.

One assumption deserves a check while building. The flag, server id and port reads return typed items, and I rely on ReadByte probably doing the same with an item for byte, carrying the same Value and Explanation. The reads keep their order and arguments, so the amount consumed from the stream does not change. Code elsewhere in the program that creates this class with its parameterless constructor is unaffected, because no constructor or public member changes.

Two comments become inaccurate and need correcting along the way. The summary of ExplainFlag says that bits 11–14 are not decoded, and the header says that a root parse explains only the flag bits. Both should describe the wider set. The example value 0x00030106 in that summary remains a good one: its label index position is 0, and its count matches 6, so no remark appears.

Tests should pin down both kinds of parse. For a root parse, I would check flag 0x00031906 for position 3, flag 0x00030105 for the count remark, width bytes 0x21 and 0x83, the three port cases, and all four combinations of the 0xFFFF marker. A record read with a non-empty parent id should show none of the new explanations. It is also worth asserting that server id 0 with port 2 still yields exactly one Com entry, and that port 0xFF yields none, since that comparison now goes through the shared name.

@@ -2,7 +2,8 @@
  * Reads a 24-byte register parameter record: the flag, a padding half-word, server id, port,
  * station, a width/addressing byte, register type, count, 32-bit address, subtype and sub-address.
  * That size matches the 6 DWORDs the flag documents as the initial value of its bits 0~7. On a
- * root parse it also explains the flag bits and registers search information. That means an
+ * root parse it also explains the flag bits, the port, both halves of the width/addressing byte
+ * and the use of the sub-address, and it registers search information. That means an
  * address search keyed on the server id and, for serial ports, a Com search keyed on the port
  * number.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class RegPrm : StructBase
     {
+        // 结构体占有的DWORD数的初始值
+        const uint InitialDwordCount = 6;
+        // 本地端口号
+        const ushort LocalPortNo = 0xFF;
+        // 无子地址时，子类型和子地址都填此值
+        const ushort NoSubAddrMark = 0xFFFF;
+
         /// <summary>
         /// 服务器ID
         /// </summary>
@@ -55,7 +63,8 @@
         public override void GenerateStructNode(System.IO.BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             // 只有创建根节点的时候做以下操作  
-            if (String.IsNullOrEmpty(parentId))
+            bool isRoot = String.IsNullOrEmpty(parentId);
+            if (isRoot)
             {
                 base.GenerateStructNode(reader, node, context, null);
                 node.Description = "详细信息请看文档1.23  RegPrm";
@@ -63,7 +72,7 @@
 
             var flagItem = reader.ReadUInt32(node, "_flag", "_flag", "//bit0~7(结构体占有的DWORD数)-(初始为6)\r\n//bit8(大端存储模式)\r\n//bit10(变量标签索引所在位置是否为数组：0表示是数组，1表示不是数组)\r\n//bit11~bit14(变量标签索引所在位置)\r\n//bit15(BCD编码)\r\n//bit16~bit23(优先级)\r\n//bit31(配方绝对地址)", null, parentId);
 
-            if (String.IsNullOrEmpty(parentId))
+            if (isRoot)
             {
                 ExplainFlag(flagItem);
             }
@@ -73,24 +82,29 @@
             // 服务器ID
             var serverIdItem = reader.ReadUInt16(node, "_serverId", "服务器ID号", null, parentId);
             // 根据服务器ID初始化查询信息， 只有创建根节点的时候做以下操作
-            if(String.IsNullOrEmpty(parentId))
+            if (isRoot)
             {
                 SearchHelper.InitSearchAddressInfo(serverIdItem);
             }
             // 通讯端口号
             FieldItem<ushort> portNo = reader.ReadUInt16(node, "_portNo", "通讯端口号", "通讯端口号（本地端口号为0xFF）", parentId);
             // 根据端口号初始化串口查询信息， 只有创建根节点的时候做以下操作
-            if (String.IsNullOrEmpty(parentId))
+            if (isRoot)
             {
                 // Needs both the port and the server id items, because the serial-port search is
                 // set up only for server id 0.
                 InitSearchComInfo(portNo, serverIdItem);
+                ExplainPortNo(portNo, serverIdItem);
             }
             
             // 站号
             reader.ReadByte(node, "_plcNo", "站号", null, parentId);
             // 寄存器位宽
-            reader.ReadByte(node, "_regType", "寄存器位宽", "寄存器位宽（低半字节）和编址方式（高半字节）：0、1、2、4", parentId);
+            var regTypeItem = reader.ReadByte(node, "_regType", "寄存器位宽", "寄存器位宽（低半字节）和编址方式（高半字节）：0、1、2、4", parentId);
+            if (isRoot)
+            {
+                ExplainRegWidth(regTypeItem);
+            }
 
             // 寄存器类型
             reader.ReadUInt16(node, "_regId", "寄存器类型码", null, parentId);
@@ -101,28 +115,36 @@
             reader.ReadUInt32(node, "_addr", "地址", null, null, parentId);
 
             // 寄存器子类型码
-            reader.ReadUInt16(node, "_subRegId", "寄存器子类型", "寄存器子类型（无子地址填0xFFFF）", parentId);
+            var subRegIdItem = reader.ReadUInt16(node, "_subRegId", "寄存器子类型", "寄存器子类型（无子地址填0xFFFF）", parentId);
 
             // 寄存器子地址
-            reader.ReadUInt16(node, "_subAddr", "寄存器子地址", "寄存器子地址（无子地址填0xFFFF", parentId);
-        }
-
-        /// <summary>
-        /// Writes one line per decoded field: DWORD count (bits 0–7), big-endian (bit8), array flag
-        /// (bit10, inverted so 1 prints 否), BCD (bit15), priority (bits 16–23) and absolute recipe
-        /// address (bit31). Bits 11–14 are not decoded. For v = 0x00030106 it reports 6 DWORDs,
-        /// big-endian 是 and priority 3.
+            var subAddrItem = reader.ReadUInt16(node, "_subAddr", "寄存器子地址", "寄存器子地址（无子地址填0xFFFF", parentId);
+            if (isRoot)
+            {
+                ExplainSubAddress(subRegIdItem, subAddrItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per decoded field: DWORD count (bits 0–7, with a remark unless it is 6),
+        /// big-endian (bit8), array flag (bit10, inverted so 1 prints 否), label index position
+        /// (bits 11–14), BCD (bit15), priority (bits 16–23) and absolute recipe address (bit31).
+        /// For v = 0x00030106 it reports 6 DWORDs, big-endian 是, position 0 and priority 3.
         /// </summary>
         static void ExplainFlag(FieldItem<uint> flagItem)
         {
             uint v = flagItem.Value;
             StringBuilder desc = new StringBuilder();
             desc.Append("结构体占有的DWORD数:");
-            desc.AppendLine((v & 0xff).ToString(CultureInfo.InvariantCulture));
+            uint dwordCount = v & 0xff;
+            desc.Append(dwordCount.ToString(CultureInfo.InvariantCulture));
+            desc.AppendLine(dwordCount == InitialDwordCount ? "" : "（与初始值6不符）");
             desc.Append("大端存储模式:");
             desc.AppendLine((v >> 8 & 1) == 1 ? "是" : "否");
             desc.Append("变量标签是否为数组:");
             desc.AppendLine((v >> 10 & 1) == 1 ? "否" : "是");
+            desc.Append("变量标签索引所在位置:");
+            desc.AppendLine((v >> 11 & 0xf).ToString(CultureInfo.InvariantCulture));
             desc.Append("BCD编码:");
             desc.AppendLine((v >> 15 & 1) == 1 ? "是" : "否");
             desc.Append("优先级:");
@@ -132,6 +154,73 @@
             flagItem.Explanation = desc.ToString();
         }
         
+        // 解释通讯端口号：本地端口、可查询的串口，或其它服务器上的端口
+        static void ExplainPortNo(FieldItem<ushort> portNo, FieldItem<ushort> serverIdItem)
+        {
+            StringBuilder desc = new StringBuilder();
+            if (portNo.Value == LocalPortNo)
+            {
+                desc.AppendLine("本地端口");
+            }
+            else
+            {
+                desc.Append(serverIdItem.Value == 0 ? "串口号:" : "端口号:");
+                desc.AppendLine(portNo.Value.ToString(CultureInfo.InvariantCulture));
+                if (serverIdItem.Value != 0)
+                {
+                    desc.AppendLine("服务器ID不为0，不提供串口查询");
+                }
+            }
+            portNo.Explanation = desc.ToString();
+        }
+
+        /// <summary>
+        /// Splits the byte into register width (low half) and addressing mode (high half). For
+        /// example, 0x21 reports width 1 and addressing mode 2.
+        /// </summary>
+        static void ExplainRegWidth(FieldItem<byte> regTypeItem)
+        {
+            StringBuilder desc = new StringBuilder();
+            AppendHalfByte(desc, "寄存器位宽:", regTypeItem.Value & 0xf);
+            AppendHalfByte(desc, "编址方式:", regTypeItem.Value >> 4);
+            regTypeItem.Explanation = desc.ToString();
+        }
+
+        // 输出半字节的值，并标出文档未列出的值
+        static void AppendHalfByte(StringBuilder desc, string title, int value)
+        {
+            bool documented = value == 0 || value == 1 || value == 2 || value == 4;
+            desc.Append(title);
+            desc.Append(value.ToString(CultureInfo.InvariantCulture));
+            desc.AppendLine(documented ? "" : "（不在0、1、2、4之内）");
+        }
+
+        // 解释子类型和子地址：无子地址时两者都应为0xFFFF
+        static void ExplainSubAddress(FieldItem<ushort> subRegIdItem, FieldItem<ushort> subAddrItem)
+        {
+            bool noSubRegId = subRegIdItem.Value == NoSubAddrMark;
+            bool noSubAddr = subAddrItem.Value == NoSubAddrMark;
+            string desc;
+            if (noSubRegId && noSubAddr)
+            {
+                desc = "无子地址";
+            }
+            else if (noSubRegId)
+            {
+                desc = "不一致：只有子类型为0xFFFF";
+            }
+            else if (noSubAddr)
+            {
+                desc = "不一致：只有子地址为0xFFFF";
+            }
+            else
+            {
+                desc = "有子地址";
+            }
+            subRegIdItem.Explanation = desc;
+            subAddrItem.Explanation = desc;
+        }
+
         // 初始化串口查询信息
         static void InitSearchComInfo(FieldItem<ushort> fieldItem, FieldItem<ushort> searchField)
         {
@@ -153,7 +242,7 @@
             }
             // 0xFF is the value the port field documents for the local port, so it gets no Com
             // search entry. For example, server id 0 with port 2 adds a Com search for 2.
-            if (fieldItem.Value < 0 || fieldItem.Value == 0xff)
+            if (fieldItem.Value < 0 || fieldItem.Value == LocalPortNo)
             { // 无效串口号
                 return;
             }
